On the main menu, a social network that supplies its own icon never shows it: the button always ends up with the stock image named after the network. Such a network's icon should appear both at rest and while pressed; networks without one should look as they do today.

When a social button is built, the present code checks socialNetwork.Icon and, if it is not null, assigns it to button.ImageName. The next statement assigns ImageName again without any condition, this time from the network name. The icon therefore never survives, and the check has no effect on what the player sees. PressedImageName has the same slant: it is always built from the name and never considers the icon.

Take a network named "xx" whose Icon is "UI/Icons/custom". Today its button ends up with UI/Buttons/menubtn_social_xx, and UI/Buttons/menubtn_social_xx_pressed when pressed. Afterwards both properties hold UI/Icons/custom. A network named "yt" with a null Icon gets UI/Buttons/menubtn_social_yt and the _pressed variant, before and after alike.

The smallest cure would be to move the icon check below the name-based assignments, but that leaves the pressed image pointing at the stock picture, so the button would switch to different artwork under the finger. It might also ask for a file that nobody has made for that network. SocialNetwork gives me one icon here and I know of no pressed counterpart, so I use the icon for both states; inventing a suffix for it would only be a guess about assets. The cost is that such a button has no separate pressed picture. I want the choice between the two image sources made once, for both properties together, so I put it in a small private helper beside the social button code and let the loop call it.

I keep the existing null test as the meaning of "has no icon", so networks without one are untouched. The opacity and padding set afterwards do not depend on the image source. The game and the tests create IntroPage without arguments, and that still works. Whether any configured network already carries an icon has to be checked, because its button will visibly change. A test should pin both image names for a network with an icon and for one without.

@@ -133,12 +133,7 @@
                     socialNetwork.Activity();
                 };
 
-                if (socialNetwork.Icon != null) button.ImageName = socialNetwork.Icon;
-
-                // Image names come from the network name: "yt" gives UI/Buttons/menubtn_social_yt,
-                // with _pressed appended for the pressed image.
-                button.ImageName = @"UI/Buttons/menubtn_social_" + socialNetwork.Name;
-                button.PressedImageName = @"UI/Buttons/menubtn_social_" + socialNetwork.Name + "_pressed";
+                SetSocialButtonImages(button, socialNetwork);
 
                 button.Opacity = Opacities.ButtonMainMenu;
                 button.TextBlock.Padding.Top = 10;
@@ -177,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// A network's own icon is used for both states. Without one, the image names come from the
+        /// network name: "yt" gives UI/Buttons/menubtn_social_yt, with _pressed appended when pressed.
+        /// </summary>
+        private void SetSocialButtonImages(Button button, SocialMediaManager.SocialNetwork socialNetwork)
+        {
+            if (socialNetwork.Icon != null)
+            {
+                button.ImageName = socialNetwork.Icon;
+                button.PressedImageName = socialNetwork.Icon;
+                return;
+            }
+
+            button.ImageName = @"UI/Buttons/menubtn_social_" + socialNetwork.Name;
+            button.PressedImageName = @"UI/Buttons/menubtn_social_" + socialNetwork.Name + "_pressed";
+        }
+
         private void TwitterButton_LongPress(object sender, TouchActionEventArgs e)
         {
         }
